The game level always starts the player on road__land, so reaching road_house1f means walking to the house door and going through it every time. Loading level 2 today builds nothing at all. I'd like level 2 to build the same game scene with the player already inside the house. The intro and the normal game start should behave exactly as they do now.

Today `load` knows only two numbers. Level 0 builds the intro and level 1 builds the game, and the summary says any other number leaves the scene empty. Inside `level1` the player object is always created at (0, 0, 0), the origin of road__land, and `walker.startroad` is always `land`. The house road sits at (0, 0, 20) and holds only a display and the path back out. Its whole purpose is to be arrived at through `path_in_housedoor`. Nothing in the file can place the player there directly.

The start road is only decided in those two places: the position passed to `add` for playerspot and the `startroad` assignment. So I add a `bool inhouse` parameter to `level1` that switches both of them. I give it a default of false, so that `level1()` still compiles and builds exactly what it builds now. `load` gains one more branch, `level == 2`, which calls `level1(true)`. I considered copying the body into a separate `level2`, but that would duplicate about seventy lines of scene setup that must stay in step. The game scene is the same in both cases. Only the starting spot differs.

The player's position comes from `house.transform.position` or `land.transform.position`. It is not written as a literal, so it follows the roads if they ever move. The children of playerspot (viewcamera, indoorcam, outdoorcam, getitemcamera, playerfigure) are created afterwards with offsets that `add` applies relative to the parent. They therefore move with the player without any further change. For example, viewcamera lands at (0, 1.6, -2) for level 1 and at (0, 1.6, 18) for level 2. I also set `startroad` to `house` in the second case, because playerspot probably uses it to decide which road is current. A player standing in the house while the land road is marked as current would break things.

The house origin is the same point where `path_ou_housedoor` stands. It is also where the comment says going in through the door arrives. So starting there matches the state right after a normal entry, and the out door leads back to the land as usual. Both roads are still listed in `walker.roads`, and all the spots, ghosts and the strugglefigure are built unchanged.

Two comments need fixing. The `load` summary claims only 0 and 1 build anything, and the `level1` header says the player stands at the origin of road__land. I reword both. Under the new lines, `load(1)` still yields playerspot at (0, 0, 0) with startroad road__land. `load(2)` yields playerspot at (0, 0, 20) with startroad road_house1f, and `load(3)` still leaves the scene empty. The program assigns `levels.load` to `engine.loader` and calls `load(0)`, and the signature of `load` does not change, so those uses keep working. A test should load level 2 and check the player's position, its startroad, and that going out through the house door reaches `path_in_housedoor` on the land.

@@ -7,12 +7,15 @@
 public static class levels
 {
 	/// <summary>
-	/// Only levels 0 and 1 build anything. Any other number leaves the scene empty after a load.
+	/// Levels 0 and 1 build the intro and the game. Level 2 builds the game again but starts the
+	/// player inside road_house1f, at its origin (0, 0, 20), for trying the house without first
+	/// walking through the door. Any other number leaves the scene empty after a load.
 	/// </summary>
 	public static void load(int level)
 	{
 		if (level == 0) level0();
 		if (level == 1) level1();
+		if (level == 2) level1(true);
 	}
 
 	/// <summary>
@@ -59,8 +62,9 @@
 	}
 
 	// Level 1: the game. The player stands at the origin of road__land, with the item, the lock,
-	// the view spot and the door in a row along x; road_house1f lies behind the door.
-	public static void level1()
+	// the view spot and the door in a row along x; road_house1f lies behind the door. With inhouse
+	// the player stands at the origin of road_house1f instead, as if it had just gone in.
+	public static void level1(bool inhouse = false)
 	{
 		// gamemanager reaches ui_hand, ui_foot, ui_struggle and ui_item by Transform.Find on its
 		// own children, so they must sit directly under it with these names.
@@ -87,10 +91,13 @@
 		add("display", house, "Untagged", 0, 0, 0);
 
 		// The playerspot tag is what gamemanager, joystick, path_common and uicamera_item look up.
-		// The trigger command sends this object's Collider.
-		GameObject player = add("playerspot", null, "playerspot", 0, 0, 0, typeof(playerspot), typeof(Collider));
+		// The trigger command sends this object's Collider. The player starts at the origin of its
+		// start road, and its cameras below follow it there.
+		GameObject startroad = inhouse ? house : land;
+		Vector3 start = startroad.transform.position;
+		GameObject player = add("playerspot", null, "playerspot", start.x, start.y, start.z, typeof(playerspot), typeof(Collider));
 		playerspot walker = player.GetComponent<playerspot>();
-		walker.manager = manager; walker.startroad = land; walker.roads = new GameObject[] { land, house };
+		walker.manager = manager; walker.startroad = startroad; walker.roads = new GameObject[] { land, house };
 		// gamemanager sends its assents to whatever carries the viewcamera tag.
 		add("viewcamera", player, "viewcamera", 0, 1.6f, -2, typeof(viewcameraact), typeof(Camera));
 		add("indoorcam", player, "Untagged", 0, 1.5f, -1.5f);
